The car, truck and juggernaut land achievement lookups accept any region index and quietly return null for one that matches no region. For juggernauts, null is also the correct answer for regions 10 to 12, which have no such achievement, so a wrong index looks exactly like a legitimate gap and a player can miss an achievement without anyone noticing. An index that belongs to no region should show up as an error in the Unity console, naming the index and the vehicle. The lookup should still return null, valid regions should give what they give today, and the juggernaut gap should stay quiet.

The three lookups each take a plain int and switch over it. Whatever matches a case returns the corresponding field, and whatever does not drops out of the switch to the final return null. That is all the handling an unexpected index gets: nothing is checked, nothing is reported, and the calling code receives the same value it would get from a region that simply has no achievement.

The trouble is that null carries two meanings. In the juggernaut lookup, regions 10 to 12 have no case because the Dlc2Trains group has no juggernaut fields, and the comment there tells callers to handle a null achievement. A caller that follows that advice skips the report when it gets null. The same check then also swallows a mistake such as an index that is off by one, or a region added to the game without being added here. The achievement never unlocks and nothing points to the reason.

Take region 14 as an example. Under the present lines, GetCarLandAchievement(14) matches no case and returns null, and so do the truck and juggernaut lookups. Under the new lines the call reaches the default branch, which logs an error naming index 14 and the word car, and then returns null as before. An index of -1 goes the same way, because the cast to the enum accepts any int and the value still matches no case.

Now take region 11. The truck lookup returns Dlc2Trains_Isle2_Truck both before and after. The juggernaut lookup returns null both before and after, but today it gets there by having no case, just as region 14 does. If I only put a default branch into that switch, region 11 would be reported as a mistake, which it is not. So the three Dlc2Trains regions need explicit cases that return null, and that is what separates a known gap from an unknown index.

I consider throwing an ArgumentOutOfRangeException instead. It would be the stricter answer, but these lookups are probably called while a finished level is being processed, and an exception there could cut short whatever follows. A missing achievement is a smaller loss than an interrupted level end. Code that already copes with null keeps working if null still comes back, so I prefer to report the error and leave the return value alone.

I also consider a range check from 0 to 13 at the top of each method. It works only as long as the valid indices have no holes, and it puts the upper bound in a second place that someone has to remember when a region is added. A default branch follows the cases themselves, so there is no separate limit to fall out of date. The cost is that a forgotten case now counts as an unknown region, which is exactly what I want to hear about for a newly added one.

That makes it important that the cases are complete and easy to verify. At the moment the car and truck switches list 10 to 12 ahead of 8 and 9, and the comment has to warn the reader to check them by value. With bare numbers, spotting an absent one means counting. I therefore give the regions names in a small private enum, LandRegion, and write the cases in index order with those names, so each switch can be compared directly with the enum.

The numeric values need care, since callers pass plain ints. Every enum member gets its value written out, matching the present cases: LandWest is 0, the SlopeMania isles are 5 to 7, Winterworld_Isle1 is 8, Easterworld_Isle1 is 9, the Dlc2Trains isles are 10 to 12 and Halloweenworld_Isle1 is 13. If the members relied on implicit numbering, somebody inserting one in the middle would shift all the later regions without warning. Moving the cases into order has no effect on the result, because every case has its own value and returns directly.

The public methods keep their int parameter. Changing the signature to the enum would push the invalid value out to the callers, but it would also break code that passes an int, and any caller that casts could still produce an undefined value. The enum stays an implementation detail of the lookups. The achievements that are reported straight from their fields, such as EmptyLevelSimulated or LevelDoneWith20000Left elsewhere in the game, do not pass through a region index, so they are unaffected.

The error itself goes through one helper, ReportUnknownRegion, so that the wording is the same for all three vehicles. It takes the index and a short vehicle word, since those are the two facts needed to find the faulty call. It passes this as the context object, so clicking the message in the editor selects the component. Debug comes from UnityEngine, which is already imported, so no further using directive is needed.

I log at error level rather than as a warning because an index outside the known regions has no useful meaning for these methods. It is possible that some caller deliberately passes something like -1 for a level without a region; that still has to be checked. Such a caller would keep its null but produce an error each time, and the right remedy would be for it to skip the lookup. I do not suppress repeated messages either: remembering which indices have been reported would add state for the sake of a case that should not occur at all.

A few comments have to follow the behaviour. The one in the car lookup says the cases are not in numeric order and that any other index gives null; the first half stops being true and the second becomes incomplete. The juggernaut comment says regions 10 to 12 have no case and fall through, which is no longer so. The summary above the Dlc2Trains fields remains correct, but it is the natural place to say that this null is expected, and the overview at the top should mention what an unmatched index does.

A test should pin down the split between the two kinds of null. For the juggernaut lookup, 10, 11 and 12 should return null with no logged error, while 14 and -1 should return null with one error each. For the car and truck lookups, every index from 0 to 13 should return the field of its own region without an error, which guards against a slip in the enum values or in the reordered cases. The boundary pair 13 and 14 is the most telling one.

It also makes sense for such a test to give each field its own distinct achievement object and compare by reference, since otherwise two swapped isles would go unnoticed. In the Unity test framework the expected error has to be declared in advance, because an undeclared error log fails a test there. That works in favour of the quiet cases: if region 11 ever starts to report again for juggernauts, the test fails on its own.

@@ -2,7 +2,8 @@
  * Holds one achievement object per public field and offers lookups over them. When the component
  * is enabled, Awake names each achievement after its field and subscribes to the profile's
  * explosion-count event. Three switch methods map a region index to that region's car, truck or
- * juggernaut achievement. GetAchievementList collects the achievement fields by reflection. The
+ * juggernaut achievement; an index that matches no region is logged as an error and gives null.
+ * GetAchievementList collects the achievement fields by reflection. The
  * parcel-rain achievement is reported from the count event once the count reaches the configured
  * threshold.
  */
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// This group has no juggernaut fields, so the juggernaut lookup returns null for its regions
-    /// 10 to 12.
+    /// 10 to 12. Those regions are known, so that null is expected and not logged as an error.
     /// </summary>
     public BridgeAchievement Dlc2Trains_Isle1_Car;
     public BridgeAchievement Dlc2Trains_Isle1_Truck;
@@ -95,6 +96,29 @@
     public BridgeAchievement Halloweenworld_Isle1_Truck;
     public BridgeAchievement Halloweenworld_Isle1_Juggernaut;
 
+    /// <summary>
+    /// The regions the land lookups know, named after their achievement fields. Callers pass the
+    /// plain index, so the values are written out and must not change. A new region also needs a
+    /// case in each of the three lookups, otherwise it is reported as unknown.
+    /// </summary>
+    private enum LandRegion
+    {
+        LandWest = 0,
+        LandCentral = 1,
+        LandRidge = 2,
+        LandEast = 3,
+        LandTamassee = 4,
+        SlopeMania_Isle1 = 5,
+        SlopeMania_Isle2 = 6,
+        SlopeMania_Isle3 = 7,
+        Winterworld_Isle1 = 8,
+        Easterworld_Isle1 = 9,
+        Dlc2Trains_Isle1 = 10,
+        Dlc2Trains_Isle2 = 11,
+        Dlc2Trains_Isle3 = 12,
+        Halloweenworld_Isle1 = 13
+    }
+
     protected override void Awake()
     {
         // A disabled component skips the singleton setup, the naming and the event subscription
@@ -119,25 +143,25 @@
 
     public BridgeAchievement GetCarLandAchievement(int region)
     {
-        // Indices 0 to 4 select the Land fields, 5 to 7 the SlopeMania isles, 8, 9 and 13 the
-        // single-isle groups, and 10 to 12 the Dlc2Trains isles. The cases are not in numeric
-        // order, so check them by value. Any other index gives null.
-        switch(region)
-        {
-            case 0: return LandWestDoneWithCar;
-            case 1: return LandCentralDoneWithCar;
-            case 2: return LandRidgeDoneWithCar;
-            case 3: return LandEastDoneWithCar;
-            case 4: return LandTamasseeDoneWithCar;
-            case 5: return SlopeMania_Isle1_Car;
-            case 6: return SlopeMania_Isle2_Car;
-            case 7: return SlopeMania_Isle3_Car;
-            case 10: return Dlc2Trains_Isle1_Car;
-            case 11: return Dlc2Trains_Isle2_Car;
-            case 12: return Dlc2Trains_Isle3_Car;
-            case 8: return Winterworld_Isle1_Car;
-            case 9: return Easterworld_Isle1_Car;
-            case 13: return Halloweenworld_Isle1_Car;
+        // Every region has a car achievement, so each LandRegion value has a case here, in index
+        // order. Any other index is a mistake of the caller: it is reported and gives null.
+        switch((LandRegion)region)
+        {
+            case LandRegion.LandWest: return LandWestDoneWithCar;
+            case LandRegion.LandCentral: return LandCentralDoneWithCar;
+            case LandRegion.LandRidge: return LandRidgeDoneWithCar;
+            case LandRegion.LandEast: return LandEastDoneWithCar;
+            case LandRegion.LandTamassee: return LandTamasseeDoneWithCar;
+            case LandRegion.SlopeMania_Isle1: return SlopeMania_Isle1_Car;
+            case LandRegion.SlopeMania_Isle2: return SlopeMania_Isle2_Car;
+            case LandRegion.SlopeMania_Isle3: return SlopeMania_Isle3_Car;
+            case LandRegion.Winterworld_Isle1: return Winterworld_Isle1_Car;
+            case LandRegion.Easterworld_Isle1: return Easterworld_Isle1_Car;
+            case LandRegion.Dlc2Trains_Isle1: return Dlc2Trains_Isle1_Car;
+            case LandRegion.Dlc2Trains_Isle2: return Dlc2Trains_Isle2_Car;
+            case LandRegion.Dlc2Trains_Isle3: return Dlc2Trains_Isle3_Car;
+            case LandRegion.Halloweenworld_Isle1: return Halloweenworld_Isle1_Car;
+            default: ReportUnknownRegion(region, "car"); break;
         }
 
         return null;
@@ -145,24 +169,25 @@
 
     public BridgeAchievement GetTruckLandAchievement(int region)
     {
-        // Uses the same region indices as the car lookup; for example, region 12 returns
-        // Dlc2Trains_Isle3_Truck.
-        switch(region)
-        {
-            case 0: return LandWestDoneWithTruck;
-            case 1: return LandCentralDoneWithTruck;
-            case 2: return LandRidgeDoneWithTruck;
-            case 3: return LandEastDoneWithTruck;
-            case 4: return LandTamasseeDoneWithTruck;
-            case 5: return SlopeMania_Isle1_Truck;
-            case 6: return SlopeMania_Isle2_Truck;
-            case 7: return SlopeMania_Isle3_Truck;
-            case 10: return Dlc2Trains_Isle1_Truck;
-            case 11: return Dlc2Trains_Isle2_Truck;
-            case 12: return Dlc2Trains_Isle3_Truck;
-            case 8: return Winterworld_Isle1_Truck;
-            case 9: return Easterworld_Isle1_Truck;
-            case 13: return Halloweenworld_Isle1_Truck;
+        // Uses the same region indices as the car lookup and reports an unknown one in the same
+        // way; for example, region 12 returns Dlc2Trains_Isle3_Truck.
+        switch((LandRegion)region)
+        {
+            case LandRegion.LandWest: return LandWestDoneWithTruck;
+            case LandRegion.LandCentral: return LandCentralDoneWithTruck;
+            case LandRegion.LandRidge: return LandRidgeDoneWithTruck;
+            case LandRegion.LandEast: return LandEastDoneWithTruck;
+            case LandRegion.LandTamassee: return LandTamasseeDoneWithTruck;
+            case LandRegion.SlopeMania_Isle1: return SlopeMania_Isle1_Truck;
+            case LandRegion.SlopeMania_Isle2: return SlopeMania_Isle2_Truck;
+            case LandRegion.SlopeMania_Isle3: return SlopeMania_Isle3_Truck;
+            case LandRegion.Winterworld_Isle1: return Winterworld_Isle1_Truck;
+            case LandRegion.Easterworld_Isle1: return Easterworld_Isle1_Truck;
+            case LandRegion.Dlc2Trains_Isle1: return Dlc2Trains_Isle1_Truck;
+            case LandRegion.Dlc2Trains_Isle2: return Dlc2Trains_Isle2_Truck;
+            case LandRegion.Dlc2Trains_Isle3: return Dlc2Trains_Isle3_Truck;
+            case LandRegion.Halloweenworld_Isle1: return Halloweenworld_Isle1_Truck;
+            default: ReportUnknownRegion(region, "truck"); break;
         }
 
         return null;
@@ -170,24 +195,36 @@
 
     public BridgeAchievement GetJuggernautLandAchievement(int region)
     {
-        // Regions 10 to 12 have no case here, so region 11, for example, falls through to null;
-        // callers must handle a null achievement.
-        switch(region)
-        {
-            case 0: return LandWestDoneWithJuggernaut;
-            case 1: return LandCentralDoneWithJuggernaut;
-            case 2: return LandRidgeDoneWithJuggernaut;
-            case 3: return LandEastDoneWithJuggernaut;
-            case 4: return LandTamasseeDoneWithJuggernaut;
-            case 5: return SlopeMania_Isle1_Juggernaut;
-            case 6: return SlopeMania_Isle2_Juggernaut;
-            case 7: return SlopeMania_Isle3_Juggernaut;
-            case 8: return Winterworld_Isle1_Juggernaut;
-            case 9: return Easterworld_Isle1_Juggernaut;
-            case 13: return Halloweenworld_Isle1_Juggernaut;
+        // Regions 10 to 12 are known but have no juggernaut achievement, so they give null without
+        // a report; callers must handle a null achievement. Only an index that matches no region
+        // is reported.
+        switch((LandRegion)region)
+        {
+            case LandRegion.LandWest: return LandWestDoneWithJuggernaut;
+            case LandRegion.LandCentral: return LandCentralDoneWithJuggernaut;
+            case LandRegion.LandRidge: return LandRidgeDoneWithJuggernaut;
+            case LandRegion.LandEast: return LandEastDoneWithJuggernaut;
+            case LandRegion.LandTamassee: return LandTamasseeDoneWithJuggernaut;
+            case LandRegion.SlopeMania_Isle1: return SlopeMania_Isle1_Juggernaut;
+            case LandRegion.SlopeMania_Isle2: return SlopeMania_Isle2_Juggernaut;
+            case LandRegion.SlopeMania_Isle3: return SlopeMania_Isle3_Juggernaut;
+            case LandRegion.Winterworld_Isle1: return Winterworld_Isle1_Juggernaut;
+            case LandRegion.Easterworld_Isle1: return Easterworld_Isle1_Juggernaut;
+            case LandRegion.Dlc2Trains_Isle1: return null;
+            case LandRegion.Dlc2Trains_Isle2: return null;
+            case LandRegion.Dlc2Trains_Isle3: return null;
+            case LandRegion.Halloweenworld_Isle1: return Halloweenworld_Isle1_Juggernaut;
+            default: ReportUnknownRegion(region, "juggernaut"); break;
         }
 
         return null;
+    }
+
+    private void ReportUnknownRegion(int region, string vehicle)
+    {
+        // Only logs. The lookup still returns null afterwards, so callers that already handle a
+        // null achievement carry on as before.
+        Debug.LogError("Achievements: region index " + region + " matches no land region (" + vehicle + " achievement lookup).", this);
     }
 
     private void OnWinterworldSantaClausExplosionCountChanged(int count)
